In the chart settings dialog, pressing Add/Update with a blank field, or with a vertical bar or an ampersand in a value, does nothing and says nothing. The user cannot tell which of the name, alias or fill color was refused, or why.

The dialog should mark every input at fault with a readable reason and put the focus on the first one. A mark should go away once its value is corrected or a row is selected. The alias help should mention the forbidden characters. What is accepted or refused must stay exactly as it is.

The Add/Update handler reads three values, trims them and then has two ways of giving up. If any value is empty it returns, and if any value contains a vertical bar or an ampersand it returns. Both exits are a bare return. Nothing on the form changes, so a refused press looks exactly like a button that is not wired up.

The refusal itself is right and I want to keep it. The two characters separate rows and fields in DataSerialization, so a value that carries one would be split differently on the next load. The format belongs to whoever stored the string, and escaping the characters would change what saved data looks like. The missing part is telling the user.

Take the name T1, the alias Pump|A and the color Red. Under the present lines the first test passes, since nothing is empty, and the second finds the bar in the alias and returns. The list is unchanged and so is the alias box. Somebody who does not know the storage format has no reason to suspect the bar, and pressing the button again gives the same silence.

With the new lines the same press checks all three inputs. The name and the color come back clean, the alias gets the text "The alias must not contain a vertical bar (|) or an ampersand.", and the focus goes to the alias box. The handler still returns before it reaches the list. When the user changes the value to Pump A, the mark goes away, and the next press carries on to the search for an existing row.

I check every input instead of stopping at the first bad one. With the name A&B and an empty alias, the present code leaves at the empty test and would never get to the ampersand. If I only attached a message to each existing return, the user would fix the alias, press again and then learn about the name. Marking both at once costs nothing, and the focus goes to the name because it comes first in the array of inputs.

A message box is the obvious alternative, but I decide against it. It has to be dismissed before the value can be corrected, and it does not point at a control. It would also stop any automated run that presses the button with a bad value, and the gauge tests do open this dialog. An ErrorProvider is part of Windows Forms, sits beside the control concerned and keeps its message for as long as the value is wrong. I turn blinking off, because a steady icon is enough here.

Disabling the button while the inputs are invalid is the other option. It prevents the useless press but leaves the question open, since a grey button does not say which field is wrong or why. It also takes away the moment at which the explanation can be given. I leave the button enabled and let the press produce the answer.

A mark that outlives its cause is worse than none, so I recheck an input when it changes, but only if it is already marked. That way a blank alias box is not flagged while the user is still on the way to it. Rechecking is better than simply clearing on the first keystroke: with A&B&C, deleting one ampersand leaves a value that is still refused, and the mark rightly stays until the second one is gone too.

For the two pickers I listen to SelectedIndexChanged as well as TextChanged. Whether picking an item raises TextChanged probably depends on the drop-down style, and I do not want the mark to rely on that. Running the check twice for one change is harmless, because it computes the same message from the same text and sets it again.

Selecting a row needs its own treatment. The selection handler copies the row's name, alias and color into the inputs, and each assignment can trigger a recheck of a marked control. If a row holds an empty alias, which a stored string could contain, then merely clicking it would turn an old mark into a complaint about a value the user did not enter. So I clear all marks after the three assignments. If the user then presses Add/Update, the values are judged afresh.

The wording needs some care. The tip window behind an ErrorProvider probably treats an ampersand as a mnemonic prefix and drops it, which would leave a sentence naming a character that does not appear. I therefore write the word ampersand, and show only the bar as a symbol, in brackets. The alias tool tip uses the same words, so the rule can be read before it is broken. I change only that tip, because the alias is the value that users make up themselves.

The set of accepted values must not move. The new check trims the text, refuses an empty result and refuses either separator, and those are the same conditions as the two present tests. The three local variables stay, so the code that follows still gets trimmed values under the same names. BarChartSettingsEditor reads IsCanceled and DataSerialization once the dialog is done, and neither property is touched by any of this.

There are two things around the provider itself. It is created in a field of this form and not by the designer, so I release it when the form is disposed. Its icon goes to the right of the control by default, and I still have to check on the running form that there is room beside all three inputs. If one is tight, the icon padding can be set for that control without touching the checks.

A test should pin down that a refused press adds no row and marks precisely the inputs at fault: only the alias for Pump|A, and both name and alias for A&B with a blank alias. It should then correct the alias and expect its mark to be gone while the one on the name remains. Selecting a row while something is marked should leave no mark at all. Finally, a press with T1, Pump A and Red should add its row, and OK should then yield the string |T1&Pump A&Red.

@@ -3,7 +3,8 @@
  * exchanges that list with the caller as one delimited string. The caller sets DataSerialization
  * before the form loads. Load then fills the tag and color pickers and parses that string into
  * list rows. Add/Update, Remove, Up and Down edit the rows, and selecting a row copies its three
- * values back into the input controls. OK rebuilds DataSerialization from the rows in display
+ * values back into the input controls. Add/Update marks each input whose value cannot be stored
+ * and leaves the rows alone. OK rebuilds DataSerialization from the rows in display
  * order, while Cancel leaves it alone; both only hide the form, so the caller reads the properties
  * afterward.
  */
@@ -37,6 +38,16 @@
         private ComboBox cbxFillColor;
         private Label lblFillColor;
 
+        // These separate rows and fields in DataSerialization, so no value may contain them.
+        private static readonly char[] separatorChars = { '|', '&' };
+        // Shows beside an input why Add/Update refused its value.
+        private readonly ErrorProvider inputErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        // The name, alias and color inputs, in the order in which they are checked.
+        private readonly Control[] inputControls;
+
         /// <summary>
         /// OK sets this to false and Cancel sets it to true; the caller checks it after the form
         /// hides to decide whether to use DataSerialization.
@@ -65,6 +76,14 @@
             this.btnOK.Click += BtnOK_Click;
             this.btnCancel.Click += BtnCancel_Click;
 
+            this.inputControls = new Control[] { this.cbxSelectedName, this.txtSelectedAlias, this.cbxFillColor };
+            foreach (Control input in this.inputControls)
+                input.TextChanged += Input_Changed;
+            // Picking an item from a list counts as a change too, whatever the drop-down style.
+            this.cbxSelectedName.SelectedIndexChanged += Input_Changed;
+            this.cbxFillColor.SelectedIndexChanged += Input_Changed;
+            this.Disposed += (sender, e) => this.inputErrors.Dispose();
+
             InitToolTip();
         }
 
@@ -83,7 +102,7 @@
             };
 
             toolTip.SetToolTip(this.cbxSelectedName, "Select the tag name.");
-            toolTip.SetToolTip(this.txtSelectedAlias, "Enter the alias of tag.");
+            toolTip.SetToolTip(this.txtSelectedAlias, "Enter the alias of tag. It must not contain a vertical bar (|) or an ampersand.");
             toolTip.SetToolTip(this.cbxFillColor, "Select the fill color of tag's chart");
         }
 
@@ -190,25 +209,31 @@
             this.cbxSelectedName.Text = this.lstvBarChart.SelectedItems[0].SubItems[0].Text;
             this.txtSelectedAlias.Text = this.lstvBarChart.SelectedItems[0].SubItems[1].Text;
             this.cbxFillColor.Text = this.lstvBarChart.SelectedItems[0].SubItems[2].Text;
+
+            // The inputs now show the row's values, so marks on the earlier input no longer apply.
+            this.inputErrors.Clear();
         }
 
         private void BtnAddUpdate_Click(object sender, EventArgs e)
         {
-            // Empty fields are ignored. Any '|' or '&' is refused, because those characters
-            // separate rows and fields in DataSerialization and would split the row differently on
-            // the next load.
+            // Validate
+            // Every input is checked, so that all refused values are marked at once.
+            Control firstRefused = null;
+            foreach (Control input in this.inputControls)
+            {
+                if (!CheckInput(input) && firstRefused == null)
+                    firstRefused = input;
+            }
+
+            if (firstRefused != null)
+            {
+                firstRefused.Focus();
+                return;
+            }
+
             string selectedName = this.cbxSelectedName.Text.Trim();
             string selectedAlias = this.txtSelectedAlias.Text.Trim();
             string fillColor = this.cbxFillColor.Text.Trim();
-
-            // Validate
-            if (string.IsNullOrEmpty(selectedName) || string.IsNullOrEmpty(selectedAlias) || string.IsNullOrEmpty(fillColor))
-                return;
-
-            if (selectedName.Contains("|") || selectedName.Contains("&") ||
-                selectedAlias.Contains("|") || selectedAlias.Contains("&") ||
-                fillColor.Contains("|") || fillColor.Contains("&"))
-                return;
 
             // Check existing
             foreach (ListViewItem item in this.lstvBarChart.Items)
@@ -227,6 +252,53 @@
             this.lstvBarChart.Items.Add(new ListViewItem(new string[] { selectedName, selectedAlias, fillColor}));
         }
 
+        /// <summary>
+        /// Marks the input with the reason its value is refused, or clears its mark; returns true
+        /// when the value can be stored.
+        /// </summary>
+        private bool CheckInput(Control input)
+        {
+            string problem = DescribeProblem(GetCaption(input), input.Text.Trim());
+            this.inputErrors.SetError(input, problem);
+            return problem == "";
+        }
+
+        /// <summary>
+        /// Says why a value cannot be stored; empty when it can
+        /// </summary>
+        private static string DescribeProblem(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return caption + " must not be empty.";
+
+            // The ampersand is spelled out because the error tip may swallow the character.
+            if (value.IndexOfAny(separatorChars) >= 0)
+                return caption + " must not contain a vertical bar (|) or an ampersand.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Name of an input as used in messages
+        /// </summary>
+        private string GetCaption(Control input)
+        {
+            if (input == this.cbxSelectedName)
+                return "The tag name";
+
+            return input == this.txtSelectedAlias ? "The alias" : "The fill color";
+        }
+
+        /// <summary>
+        /// Rechecks an input that is already marked; others wait for Add/Update
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            if (!string.IsNullOrEmpty(this.inputErrors.GetError(input)))
+                CheckInput(input);
+        }
+
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             if (this.lstvBarChart.SelectedItems.Count <= 0)
